When a rank query runs over all bound keywords, every keyword that relies on the plan's default region triggers its own plan lookup, although the whole run works on a single plan. A plan with many such keywords spends most of its preparation repeating one question. Please make the number of these lookups depend on the number of batches submitted, not on the number of keywords. Each keyword should still get the same region as today. It is acceptable that the default is read once per batch, and that a keyword without a plan row no longer necessarily ends the run.

The rank run walks over the bound keywords and records a region for each one before handing them over in batches. A keyword whose rule carries its own region costs nothing extra, because the value is already on the rule. A keyword set to the default region goes through `BPlan.GetListByKeywordIds` with a list holding just that one id, and then takes `planList[0].DefaultRegion`. That call sits inside the per-keyword loop, so its cost grows with the size of the plan.

The repetition is avoidable because `dbKeyPlan` is built once, before the loop, with `Type = DBType.Plan` and a single plan id. Every lookup passes that same key. The keywords differ, but the answer wanted is the default region of the one plan the run is about, and the comment in each branch says the same: use the plan's default region. I infer that `GetListByKeywordIds` is a database query; its body still has to be checked, but even a cheap one has no reason to run once per keyword.

The same three steps are written out in three branches: a covering time rule with a default region, a stepped rule with no covering time rule, and a rule that is not stepped. Fixing only one would leave the others slow, and which one dominates depends on how the user configures the rules. So all three have to stop looking up the plan and only note that the keyword needs the default. I use a list, `defaultRegionIds`, that lives alongside `kwIdList` and `dic` and covers the same batch.

The noted ids are resolved at the moment a batch goes out. There are two such moments, the full batch inside the loop and the partial one after it, and both currently carry the same hand-off code. I put the resolution and the `SetKeywordTask` call together in `SubmitRankBatch`, so neither submit path can forget to fill in the defaults. It asks for the plan of the first noted keyword, reads its default region once, and writes that value for every noted id.

I consider reading the default region once for the entire run, which would save a little more. The difference is tiny, one query against one per batch, and it has a drawback: a long run would keep using a region the user has since changed in the settings. Reading per batch keeps the value reasonably fresh and needs no flag to say whether it has been loaded, which would matter because a null default region is conceivable.

Another option is to pass all the noted ids in one call. The list parameter invites it, but I would then have to know how the returned plans relate to the ids, and whether the query copes with hundreds of them. Passing a single id keeps the call in exactly the shape it has today, with the result read the same way through `[0]`. Since the key already fixes the plan, more ids would add nothing useful.

Take 1,234 keywords with rules, all set to the default region. They go out as batches of 500, 500 and 234. Under the present lines that means 1,234 calls to `GetListByKeywordIds`, each returning the same plan. Under the new lines it means three, one per batch. If the plan's default region is "1000", every one of the 1,234 entries holds "1000" in both cases, and `SetKeywordTask` still receives the same ids in the same batches.

A smaller mixed case shows the values. Suppose keyword 11 has its own region 2000, while keywords 12 and 13 use the default, which is "1000". Today the loop does two lookups and ends with 11 mapped to "2000", and 12 and 13 to "1000". Afterwards the loop adds 11 directly and notes 12 and 13; one lookup, for keyword 12, then fills both. If no keyword uses the default, the noted list is empty and no lookup happens at all, as today.

The entries for default regions now enter the dictionary after the explicit ones, not in keyword order. The dictionary is keyed by keyword id and `kwIdList` keeps the original order, so I expect the receiver to be indifferent to this, though how `SetKeywordTask` reads it is worth a quick check. The explicit branches keep using `dic.Add`, so a repeated id with its own region still throws. Default values are still written through the indexer and overwrite.

Failure moves slightly. An empty plan list still throws on `[0]` and ends the run in the catch, and the batch being built is not submitted, just as now. What changes is which keyword can cause it: only the first noted one in each batch is looked up, so a later keyword with no plan row receives the plan's default instead of stopping everything. That seems the kinder outcome, and it is a visible difference, so I want it stated up front. A cancelled batch also returns before any lookup is made for it.

The lists must not leak from one batch to the next. After a full batch I create fresh collections for all three, including the noted ids; otherwise the next submit would write entries for keywords it does not contain. After the final partial batch nothing uses them again, so recreating them there serves no purpose and I leave it out. The comments on the dictionary, on `dic.Add` and on the pairing of ids with regions all describe immediate recording, so they need to say that defaults arrive just before the submit.

A test should count plan lookups and compare the submitted regions. With 1,234 default-region keywords it should see three lookups, and every id should carry the plan's value. A mixed batch should keep explicit regions untouched, and a batch of only explicit regions should cause no lookup. It is also worth covering each of the three branches with a default region, and checking that a second batch contains regions only for its own keywords, since that is where a stale list would show.

@@ -256,9 +256,12 @@
                 //2、获取区域
                 var dbKeyPlan = new DBKey { Type = DBType.Plan, Key = planid.ToString() };
                 // Holds the region for each keyword in the batch being built; it is swapped for a
-                // fresh dictionary after each submit.
+                // fresh dictionary after each full batch.
                 var dic = new Dictionary<long, string>(); //key:关键词Id 价值:区域
                 var kwIdList = new List<long>();
+                // Keywords of the current batch that use the plan's default region. SubmitRankBatch
+                // looks that region up once and fills it in for all of them.
+                var defaultRegionIds = new List<long>();
                 foreach (var keyWordId in idList)
                 {
                     // A keyword with no rule is skipped entirely: neither its region nor its id is
@@ -278,18 +281,16 @@
                             if (timeRule.RegionType == ERegionType.RegionValue)
                             {
                                 // dic.Add throws ArgumentException if the keyword id is already
-                                // present, which sends the whole task to the catch. The
-                                // default-region branches use the indexer and overwrite instead.
+                                // present, which sends the whole task to the catch. Default
+                                // regions are written through the indexer and overwrite instead.
                                 dic.Add(rules.KeyWordID, timeRule.Region.ToString());
                             }
                             else
                             {
                                 //如果是默认区域，用计划的默认区域
-                                var planList = BPlan.GetListByKeywordIds(dbKeyPlan, new List<string> { rules.KeyWordID.ToString() });
-                                // The default region is taken from the first plan returned for
-                                // this keyword; an empty result throws on [0] and ends the run in
-                                // the catch.
-                                dic[rules.KeyWordID] = planList[0].DefaultRegion;
+                                // Only noted here; the region itself is filled in when the batch
+                                // is submitted.
+                                defaultRegionIds.Add(rules.KeyWordID);
                             }
                         }
                         else
@@ -303,8 +304,7 @@
                             else
                             {
                                 //如果是默认区域，用计划的默认区域
-                                var planList = BPlan.GetListByKeywordIds(dbKeyPlan, new List<string> { rules.KeyWordID.ToString() });
-                                dic[rules.KeyWordID] = planList[0].DefaultRegion;
+                                defaultRegionIds.Add(rules.KeyWordID);
                             }
                         }
                     }
@@ -320,13 +320,13 @@
                         else
                         {
                             //如果是默认区域，用计划的默认区域
-                            var planList = BPlan.GetListByKeywordIds(dbKeyPlan, new List<string> { rules.KeyWordID.ToString() });
-                            dic[rules.KeyWordID] = planList[0].DefaultRegion;
+                            defaultRegionIds.Add(rules.KeyWordID);
                         }
                     }
 
-                    // The id is added only after its region is recorded, so the batch list and the
-                    // dictionary stay paired.
+                    // The id is added only after its region is recorded or noted as the default, so
+                    // the batch list and the dictionary are paired once SubmitRankBatch has filled
+                    // in the defaults.
                     kwIdList.Add(keyWordId);
                     // Submits every 500 keywords. For example, 1,234 keywords with rules go out as
                     // batches of 500 and 500 inside the loop, then 234 after it.
@@ -342,11 +342,10 @@
                         }
                         // Fresh collections are created after the hand-off, so the ones already
                         // passed to SetKeywordTask are not changed by later iterations.
-                        var listTemp = kwIdList;
-                        var dicTemp = dic;
-                        BidShowRankManager.SetKeywordTask(dbKeyPlan, type, null, listTemp, true, dicTemp);
+                        SubmitRankBatch(dbKeyPlan, type, kwIdList, dic, defaultRegionIds);
                         kwIdList = new List<long>();
                         dic = new Dictionary<long, string>();
+                        defaultRegionIds = new List<long>();
                     }
                 }
                 //不满500一样要执行
@@ -359,12 +358,7 @@
                         cancelRequested = false;
                         return;
                     }
-                    var listTemp = kwIdList;
-                    var dicTemp = dic;
-
-                    BidShowRankManager.SetKeywordTask(dbKeyPlan, type, null, listTemp, true, dicTemp);
-                    kwIdList = new List<long>();
-                    dic = new Dictionary<long, string>();
+                    SubmitRankBatch(dbKeyPlan, type, kwIdList, dic, defaultRegionIds);
                 }
             }
             catch (Exception ex)
@@ -381,6 +375,30 @@
                    
                 });
             }
+        }
+
+        /// <summary> 提交一批排名任务，计划的默认区域每批只查询一次 </summary>
+        /// <param name="dbKeyPlan">计划</param>
+        /// <param name="type">设备类型</param>
+        /// <param name="kwIdList">本批关键词Id</param>
+        /// <param name="dic">key:关键词Id 价值:区域</param>
+        /// <param name="defaultRegionIds">本批使用默认区域的关键词Id</param>
+        private static void SubmitRankBatch(DBKey dbKeyPlan, EDeviceType type, List<long> kwIdList, Dictionary<long, string> dic, List<long> defaultRegionIds)
+        {
+            if (defaultRegionIds.Count > 0)
+            {
+                // The whole run works on the one plan in dbKeyPlan, so the plan found for the first
+                // keyword supplies the default region for all of them. An empty result throws on
+                // [0], which ends the run in the caller's catch before this batch is submitted.
+                var planList = BPlan.GetListByKeywordIds(dbKeyPlan, new List<string> { defaultRegionIds[0].ToString() });
+                string defaultRegion = planList[0].DefaultRegion;
+                foreach (var keyWordId in defaultRegionIds)
+                {
+                    dic[keyWordId] = defaultRegion;
+                }
+            }
+
+            BidShowRankManager.SetKeywordTask(dbKeyPlan, type, null, kwIdList, true, dic);
         }
 
         /// <summary> 打开PC快照 </summary>
